The test world's set-up code says several things twice. The host run puts the game API and CDN stand-ins back to rest with the same statements before and after each test, so a status added to one place can easily be missed in the other and leak into the next test. World start-up mixes laying folders with the details of building the database and spells its file name twice. The folder copy finds its targets by text replacement over whole paths. Tidy this so each rule is stated once, with every existing test getting the same world as today.

The repetition that matters most is in HostRun. Its constructor calls GameApiServer.Reset, sets CdnServer.ServerStatus and CdnServer.UpdateStatus to 0, and goes on to Program.SetUp. Dispose calls Program.StopServers and follows it with the same three statements. Together they define what "the servers are at rest" means for a test, and that definition exists in two copies which nothing keeps in step.

The danger is quiet drift. Suppose the CDN stand-in gains another switch and someone clears it only in the constructor. Tests that derive from HostRun still start clean, but whatever runs after them without going through HostRun inherits the leftover. Several test classes do call GameWorld.Start directly, so this is a realistic path. The symptom would be an order-dependent failure far from its cause, which is the most tiresome kind to trace in a suite that shares static state.

I therefore give the three statements one home, a private static method on HostRun named ResetServers, called from both ends. The position of each call stays as it is: ahead of Program.SetUp in the constructor, and after Program.StopServers in Dispose. Keeping the reset after the stop matters, because a server that is still answering could probably write state back after being cleared. The method is private, so the tour classes that derive from HostRun see no new member and cannot clash with it.

I consider putting this reset into GameWorld.Start, since the constructor calls that too. It would remove one call, but it would also change what the classes using GameWorld.Start on its own get, because they would suddenly have their servers reset. It would do nothing for Dispose either. A helper confined to HostRun is the smaller and safer step.

The second tangle is the database part of GameWorld.Start. The method prepares the streaming folder and then drops down to opening a connection, creating a command, reading game.sql, executing it and clearing the connection pools, before it returns to the level of handing the result to SQLiteManager. I move the middle into BuildDatabase, which takes the path. The statements and their order are unchanged, including SqliteConnection.ClearAllPools after the connection is disposed. That call looks incidental where it stands, yet a pooled connection can hold the file open while the game wants it, so I put that reason beside it.

The database file name is also written out twice, once when the path is combined and once when SQLiteManager is initialised. If only one were altered, the game would be asked to open a file that was never built. I pass Path.GetFileName(db) to Init instead. For a db of /tmp/w/data/StreamingAssets/x.sqlite the present code needs the literal "x.sqlite" repeated in the Init call, while the new line derives "x.sqlite" from the path, so Init receives an equal string and the same true flag. A named constant would work as well, but the path already carries the name and needs no further declaration.

CopyFolder is the third piece. It lists every directory and every file below the source with SearchOption.AllDirectories, then computes each target by calling Replace(from, to) on the full path. Replace substitutes every occurrence and not only the leading one. With from as /a and to as /t, the file /a/x/a/b becomes /t/x/t/b, when the right target is /t/x/a/b. The absolute source path used today is long enough that this practically cannot happen, so I regard it as an awkward way of saying "the same place under the other root" and not as a live failure.

A recursive copy states that intent directly: create the target, copy the files of this level by their own names, then descend into each subfolder. The same example now goes from /a to /a/x to /a/x/a, and b lands in /t/x/a/b. An ordinary file such as /a/x/c ends up at /t/x/c both ways. Empty subfolders are still created, since each call creates its target first, and File.Copy keeps its overwrite flag. I could use Path.GetRelativePath and keep the flat listing, but that leaves two loops over the whole tree and a separate creation of the root, so recursion is simpler.

One small difference at the edge is that a missing source folder still throws a DirectoryNotFoundException, but by then the empty target exists, whereas the present code throws at the first listing. The target lies under the fresh folder of that world, so nothing can mistake it for a good copy, and the set-up fails in both cases.

The last repetition is minor: ConnectToApi and Send each spell out SingletonTemplate<NetworkInstance>.Instance. A private Net property names it once. Send still stores the instance in its local net, so both delegates and the packet go to one and the same object, exactly as now, and ConnectToApi still calls Init after signing in. I leave the two delegate registrations in Send alone: they differ only in the word "success" or "fail", and a wrapper around them would be no clearer than the two lines.

No public name or signature changes, so the classes that call GameWorld.Start and GameWorld.ConnectToApi or derive from HostRun need no attention. The existing tests are the right check here. Those that read the database exercise BuildDatabase and the derived file name, and the tours exercise both reset calls. What they should pin down is that a HostRun test leaves both CDN statuses at 0 whatever it set them to, which now follows from a single method. I see no need for a separate test of CopyFolder, because a wrongly placed streaming file would probably show up in the tests that load the game's data.

@@ -17,6 +17,9 @@
     {
         public static string DataDir { get { return Path.Combine(AppContext.BaseDirectory, "data"); } }
 
+        // The game's own sender of requests, as the screens reach it.
+        static NetworkInstance Net { get { return SingletonTemplate<NetworkInstance>.Instance; } }
+
         public static void Start()
         {
             EngineLoop.Reset();
@@ -28,15 +31,8 @@
             string streaming = Path.Combine(folder, "data", "StreamingAssets");
             CopyFolder(Path.Combine(DataDir, "StreamingAssets"), streaming);
             string db = Path.Combine(streaming, "BugRaid.sqlite");
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + db))
-            {
-                c.Open();
-                SqliteCommand cmd = c.CreateCommand();
-                cmd.CommandText = File.ReadAllText(Path.Combine(DataDir, "game.sql"));
-                cmd.ExecuteNonQuery();
-            }
-            SqliteConnection.ClearAllPools();
-            SQLiteManager.getInstance.Init("BugRaid.sqlite", true);
+            BuildDatabase(db);
+            SQLiteManager.getInstance.Init(Path.GetFileName(db), true);
         }
 
         // Frames a request may take: a frame waits up to 1/30 s (real time) for a pending request, so 600 frames
@@ -51,13 +47,13 @@
             Settings.GAME_SERVER_URL = GameApiServer.Url;
             Settings.USE_CIPHER_PACKET = true;
             CryptoTests.SignIn();
-            SingletonTemplate<NetworkInstance>.Instance.Init();
+            Net.Init();
         }
 
         /// <summary>Sends a request the way the screens do and steps frames until its handler answers.</summary>
         public static object[] Send(string _strKey, params object[] _arglist)
         {
-            NetworkInstance net = SingletonTemplate<NetworkInstance>.Instance;
+            NetworkInstance net = Net;
             object[] result = null;
             net.setSuccessDelegate(_strKey, args => result = new object[] { "success", args });
             net.setFailDelegate(_strKey, args => result = new object[] { "fail", args });
@@ -66,13 +62,28 @@
             return result;
         }
 
+        /// <summary>Builds the game's database from data/game.sql in the file at the given path.</summary>
+        static void BuildDatabase(string db)
+        {
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + db))
+            {
+                c.Open();
+                SqliteCommand cmd = c.CreateCommand();
+                cmd.CommandText = File.ReadAllText(Path.Combine(DataDir, "game.sql"));
+                cmd.ExecuteNonQuery();
+            }
+            // A pooled connection would hold the file open; let it go before the game opens it.
+            SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>Copies a folder with all below it, each file and subfolder under its own name.</summary>
         static void CopyFolder(string from, string to)
         {
-            foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dir.Replace(from, to));
             Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                File.Copy(file, file.Replace(from, to), true);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string dir in Directory.GetDirectories(from))
+                CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
     }
 
@@ -89,9 +100,7 @@
             // A test before may have left the arena's opponent in OtherHeroManager, where the ordeal sea would take its
             // heroes as its enemies; a fresh start has none.
             BaseListManager<OtherHeroManager, InvenHeroInfo, long>.getInstance().Clear();
-            GameApiServer.Reset();
-            CdnServer.ServerStatus = 0;
-            CdnServer.UpdateStatus = 0;
+            ResetServers();
             Program.SetUp(GameWorld.DataDir, Path.Combine(EngineLoop.DataFolder, "device"));
         }
 
@@ -100,11 +109,20 @@
             ChatNetworkInstance chat = UnityEngine.Object.FindObjectOfType<ChatNetworkInstance>();
             if (chat != null) UnityEngine.Object.DestroyImmediate(chat.gameObject);   // its OnDestroy stops the chat's connector
             Program.StopServers();
+            ResetServers();
+            // The battles leave the lobby set to reopen their screens; a fresh start opens the lobby as at first.
+            GlobalVariables.g_eOpenUIType = eUI_InstanceType.EUI_NONE;
+        }
+
+        /// <summary>
+        /// Puts the game API and CDN stand-ins back to rest. Run before and after each test, so that what one test
+        /// sets on a server never reaches the next.
+        /// </summary>
+        static void ResetServers()
+        {
             GameApiServer.Reset();
             CdnServer.ServerStatus = 0;
             CdnServer.UpdateStatus = 0;
-            // The battles leave the lobby set to reopen their screens; a fresh start opens the lobby as at first.
-            GlobalVariables.g_eOpenUIType = eUI_InstanceType.EUI_NONE;
         }
     }
 }
